The button's designer properties treat "true" as the unset value for Visible, Enabled and ReadOnly, but that rule is spelled out separately in every setter, in every check that builds the option list, and in the grid defaults. The copies can drift apart, and then what is stored and what is reported would disagree. The Anchor and Alignment checks are also roundabout, parsing enum names from text to get fixed values. Please make these default rules simple and stated once where they are shared. Stored values, the reported options and their order, and the grid defaults must all stay as they are.

Visible, Enabled and ReadOnly are strings whose unset value is "true", and the class applies that in three ways. Each setter compares the incoming value with "true" and stores null on a match. Each check in the option list asks whether the value is neither null nor "true". Each property also carries DefaultValue("true") for the grid. That makes nine uses of the same literal for one idea, spread over the list builder and three properties, and nothing ties them together.

The risk is drift rather than a present fault. If someone adjusts the rule in the Enabled setter and misses the matching check, the record and the option list start to disagree about what counts as unset, and the compiler has nothing to say about it. The setters and the checks are really the same question asked twice: does this text carry anything beyond the default? A small function that returns null for "true" and the text itself otherwise answers both. A setter stores its result, and a check compares its result with null.

I could make the checks shorter by testing only for null, since the setters never store "true". That would be wrong. The getters return whatever the ScreenControl record holds, and a record can be filled without passing through these setters. I know the program builds a Button around an existing ScreenControl, so a record that already holds "true" is probably possible. The check therefore has to keep treating both null and "true" as the default, and I word its comment to give that reason instead of pointing at the Visible setter alone.

Two inputs show that the result holds. With a record whose Visible is "true", the present condition is false at its second half, so Visible is not listed; under the new form the function gives null, the comparison with null is false, and it is still not listed. With Visible set to "a > 0", the setter stores "a > 0" both ways, and the check adds Visible with type bool both ways. Assigning "true" through any of the three setters stores null before and after.

The less obvious strings matter too. The comparison is exact, so "True" with a capital is not the default today: it is stored as given and listed. An empty string is likewise stored and listed. I keep the plain equality test rather than ignoring case or trimming, because either would change what gets stored. Null passes through as null, which is what the present conditional does as well.

For the grid attributes I use a private string constant holding "true", and the function compares against the same constant. An attribute argument has to be a compile-time constant, so a const works here where a static readonly field would not. The grid receives the same default value as before. I put the constant and the function right after Visible, since the other two properties follow its rule, and keep both private so the class offers nothing new to callers.

The Anchor and Alignment checks have a related awkwardness. They call Enum.Parse with the names "None" and "Left" and cast the result, only to reach members that can be written directly. A misspelt name there would fail at run time, whereas AnchorStyles.None and HorizontalAlignment.Left are checked by the compiler. The values are identical, so an Anchor of Top and Left together is still listed and an Alignment of Left is still left out. The comment that explains what Enum.Parse returns has to go with the call, but its point about at least one side being set stays.

A test should build a ScreenControl, wrap it, and look at both the record and GetOptionList. For each of the three expression properties it should cover null, "true" placed directly on the record, "true" assigned through the property, "True" and an ordinary expression. It should add Anchor at None and at one side, and Alignment at Left and Center. Comparing the keys in sequence also pins the order, which I leave alone because the conditions stay where they are and only their wording changes.

@@ -47,13 +47,13 @@
                 d.Add("Tag", typeof(string));
             if (Caption != null)
                 d.Add("Caption", typeof(string));
-            // The Visible setter turns "true" into null, so both null and "true" count as the
-            // default here.
-            if (Visible != null && Visible != "true" )
+            // A record filled without going through the setters below can still hold "true", so
+            // both null and "true" count as the default here.
+            if (nullIfDefault(Visible) != null)
                 d.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true")
+            if (nullIfDefault(Enabled) != null)
                 d.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true")
+            if (nullIfDefault(ReadOnly) != null)
                 d.Add("ReadOnly", typeof(bool));
             if (Top != 0)
                 d.Add("Top", typeof(float));
@@ -63,13 +63,12 @@
                 d.Add("Width", typeof(float));
             if (Height != 0)
                 d.Add("Height", typeof(float));
-            // Enum.Parse gives AnchorStyles.None, so Anchor is listed only when at least one side
-            // is set.
-            if (Anchor != (AnchorStyles)Enum.Parse(typeof(AnchorStyles), "None"))
+            // Anchor is listed only when at least one side is set.
+            if (Anchor != AnchorStyles.None)
                 d.Add("Anchor", typeof(AnchorStyles));
             // Alignment is listed only when it is something other than Left, such as Center or
             // Right.
-            if (Alignment != (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), "Left"))
+            if (Alignment != HorizontalAlignment.Left)
                 d.Add("Alignment", typeof(HorizontalAlignment));
             return d;
         }
@@ -184,7 +183,7 @@
         /// default is never written to the record, and the getter then returns null rather than
         /// "true".
         /// </summary>
-        [DefaultValue("true"),
+        [DefaultValue(defaultExpression),
         Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
         public string Visible
         {
@@ -194,15 +193,29 @@
             }
             set
             {
-                ScreenControl.Visible = value == "true" ? null: value;
-            }
+                ScreenControl.Visible = nullIfDefault(value);
+            }
+        }
+
+        /// <summary>
+        /// The expression that Visible, Enabled and ReadOnly stand for when nothing is set.
+        /// </summary>
+        private const string defaultExpression = "true";
+
+        /// <summary>
+        /// Gives null for the default expression and returns any other text, or null, as it is.
+        /// The setters use it to decide what to store, and getPropList to decide what to list.
+        /// </summary>
+        private static string nullIfDefault(string expression)
+        {
+            return expression == defaultExpression ? null : expression;
         }
 
         /// <summary>
         /// Follows the same "true"-to-null rule as Visible.
         /// </summary>
         [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor)),
-        DefaultValue("true")]
+        DefaultValue(defaultExpression)]
         public string Enabled
         {
             get
@@ -211,14 +224,14 @@
             }
             set
             {
-                ScreenControl.Enabled = value == "true" ? null : value;
+                ScreenControl.Enabled = nullIfDefault(value);
             }
         }
         /// <summary>
         /// Follows the same "true"-to-null rule as Visible. Browsable(false) hides it from the
         /// grid, so it can only be set from code.
         /// </summary>
-        [DefaultValue("true"),
+        [DefaultValue(defaultExpression),
         Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor)),
         Browsable(false)]
         public string ReadOnly
@@ -229,7 +242,7 @@
             }
             set
             {
-                ScreenControl.ReadOnly = value == "true" ? null : value;                
+                ScreenControl.ReadOnly = nullIfDefault(value);
             }
         }
         /// <summary>
